The find-and-replace that runs while reports are built only matches the search text with exactly the same upper and lower case. In report definitions the same name often appears in different spellings, such as a caption written one way and a dataset or field reference written another. A user who wants to rename something across the catalogue has to run the replace once for every spelling, and may miss some. Building should be able to match the search text regardless of case when asked. Existing callers must keep today's case-sensitive behaviour.

Today the search and replacement reach `BuildVariant` through the five-argument `Build`. For every variant it writes, it reads the .rdl text and checks `text.Contains(search)`. When that is true it calls `text.Replace(search, replace ?? "")` and sets `FindAndReplaced`. Both calls are ordinal and case-sensitive. Take a search for "verkoop" on a report that only contains "Verkoop". `Contains` is false, the text is written unchanged, and `FindAndReplaced` stays false. The form that reads that flag then reports the report as untouched. There is no way for a caller to ask for a looser match.

I want an opt-in switch that callers pass in, not a change to the default. The existing overloads keep their signatures and meaning. The three-argument `Build` still passes null, null. The five-argument `Build` becomes a thin overload that forwards `false`. A new six-argument `Build` carries the `ignoreCase` flag down to each `BuildVariant` call. The existing call `rireport.Build(this, new SetBuildStateReport(OnSetBuildState), type)` therefore compiles and behaves exactly as now. The doc comment with the build rules stays on the overload that does the work, and it gets one sentence about the search text and the flag.

Inside `BuildVariant` the case-sensitive branch stays literally as it is: `Contains`, then `Replace`, then set the flag. For the case-insensitive branch, .NET Framework's `string.Replace` has no comparison overload, so I use `Regex` and add `System.Text.RegularExpressions` to the imports. The search text goes through `Regex.Escape` so that dots, brackets or `$` in a user's search are taken literally. `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant` keeps the match independent of the machine's culture, so an "i" on a Turkish-locale workstation still matches "I". That is about as close to an ordinal ignore-case compare as a regex gets.

I considered the plain `Regex.Replace(text, pattern, replacement)` string overload and rejected it. It would treat `$&`, `$0` or `$$` in the user's replacement as substitution syntax. A replacement such as "Prijs $$" would then come out wrong. Passing a `MatchEvaluator` lambda that returns the replacement unchanged avoids that entirely. Every match gets exactly the text the user typed, or an empty string when `replace` is null, as today.

The flag keeps its meaning. It becomes true when the search text occurs in the report, whether or not the replacement changes anything. In the case-sensitive branch that stays `Contains`. In the other branch it is `pattern.IsMatch(text)`, and only then is the text rewritten. An empty or null search still skips both branches, because the `string.IsNullOrEmpty(search)` guard stays in front. Without that guard an empty pattern would match between every character.

Take the report text `<Caption>Verkoop</Caption>`, search "verkoop" and replacement "Omzet". With `ignoreCase` false the result is the same as now: nothing found, text unchanged, `FindAndReplaced` false. With `ignoreCase` true the written file holds `<Caption>Omzet</Caption>` and `FindAndReplaced` is true. Now take search "a.b" on the text "axb" with case ignored. The escaped pattern does not match, so the text is unchanged. A raw pattern would have matched.

Nothing else in the file needs to change. The variant rules in `Build` are untouched, and so are the early return for linked reports, the `form.Invoke` cancellation checks and the `RdlReport` rewriting after the file is written. Only the extra argument travels through. Other code that reads `BIN`, `BINDYN`, `BINSTA`, `BINFLAT` or `FindAndReplaced` sees the same fields. A form can later offer a "match case" choice and call the six-argument overload.

A test should pin down several cases. Case-sensitive replace still ignores a differently cased occurrence. Case-insensitive replace rewrites every spelling and sets `FindAndReplaced`. A replacement containing `$1` is written literally. A search with regex metacharacters matches only its literal text. The five-argument overload behaves exactly like the six-argument one with `false`.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace LorvaTor
@@ -66,15 +67,21 @@
             Build(form, method, type, null, null);
         }
 
+        public void Build(Form form, Delegate method, DeploySelectType type, string search, string replace)
+        {
+            Build(form, method, type, search, replace, false);
+        }
+
         /// <summary>
         /// Builds the variants that the deploy of this type uploads: the report and its Flat copy
         /// unless only subscriptions are deployed, and the dynamic and static variants the report
         /// is set up for unless subscriptions are left out (the general subscription uploads the
         /// report itself). Each subscription variant first reports its state through method,
         /// whose true reply cancels the rest. A linked report has no .rdl of its own and builds
-        /// nothing.
+        /// nothing. The search text is matched exactly, or regardless of upper and lower case when
+        /// ignoreCase is true.
         /// </summary>
-        public void Build(Form form, Delegate method, DeploySelectType type, string search, string replace)
+        public void Build(Form form, Delegate method, DeploySelectType type, string search, string replace, bool ignoreCase)
         {
             FindAndReplaced = false;
             if (link.Length > 0)
@@ -82,11 +89,11 @@
 
             if (type != DeploySelectType.DEPLOY_SUBSCRIPTIONS || alg)
             {
-                BuildVariant(BIN, SubscribeType.None, search, replace);
+                BuildVariant(BIN, SubscribeType.None, search, replace, ignoreCase);
             }
             if (type != DeploySelectType.DEPLOY_SUBSCRIPTIONS)
             {
-                BuildVariant(BINFLAT, SubscribeType.None, search, replace);
+                BuildVariant(BINFLAT, SubscribeType.None, search, replace, ignoreCase);
             }
             if (type == DeploySelectType.DEPLOY_WITHOUT_SUBSCRIPTIONS)
                 return;
@@ -95,13 +102,13 @@
             {
                 if ((bool)form.Invoke(method, new object[] { BuildState.DYNAMISCH }))
                     return;
-                BuildVariant(BINDYN, SubscribeType.Dynamisch, search, replace);
+                BuildVariant(BINDYN, SubscribeType.Dynamisch, search, replace, ignoreCase);
             }
             if (sta)
             {
                 if ((bool)form.Invoke(method, new object[] { BuildState.STATISCH }))
                     return;
-                BuildVariant(BINSTA, SubscribeType.Statisch, search, replace);
+                BuildVariant(BINSTA, SubscribeType.Statisch, search, replace, ignoreCase);
             }
         }
 
@@ -109,15 +116,29 @@
         /// Writes the report's text, with the search text replaced, to the bin folder and rewrites
         /// it there: the data sources point at the configured cube, the merchandise structure fields
         /// and body follow the configured levels; the dynamic variant gets the dynamic period
-        /// parameters and data sets, the static one the date defaults.
+        /// parameters and data sets, the static one the date defaults. With ignoreCase the search
+        /// text matches in any upper and lower case; the replacement is always inserted literally.
         /// </summary>
-        private void BuildVariant(string bin, SubscribeType variant, string search, string replace)
+        private void BuildVariant(string bin, SubscribeType variant, string search, string replace, bool ignoreCase)
         {
             string text = File.ReadAllText(rdl);
-            if (!string.IsNullOrEmpty(search) && text.Contains(search))
+            if (!string.IsNullOrEmpty(search))
             {
-                text = text.Replace(search, replace ?? "");
-                FindAndReplaced = true;
+                if (ignoreCase)
+                {
+                    Regex pattern = new Regex(Regex.Escape(search), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                    if (pattern.IsMatch(text))
+                    {
+                        string value = replace ?? "";
+                        text = pattern.Replace(text, m => value);
+                        FindAndReplaced = true;
+                    }
+                }
+                else if (text.Contains(search))
+                {
+                    text = text.Replace(search, replace ?? "");
+                    FindAndReplaced = true;
+                }
             }
 
             Directory.CreateDirectory(bin);
